The DP sniffer browser tests run against an address book that holds a single DP master system. A browser that ignored the system it was opened for, pooled the slaves of every system, or took the system's number for the bus number would still pass. CPUs with two DP systems are ordinary, and a mix-up there shows or adds the wrong signals. The tests should cover a book with two DP systems: opening on either, changing between them, hiding empty slaves, adding signals, polling, and slave tables that belong to another slave or bus.

The weakness is in the test data rather than in any single assertion. The book has the folder "Inputs" and one DP master system, "(1) DP master system (1)", with the slaves "(3) ET200M" and "(5) Drive". With only one system in the book, every question about which system is shown has just one possible answer.

Take the system box and the tree. Today the box is expected to hold exactly System1, and the tree exactly "(3) ET200M" and "(5) Drive". A browser that opened on the first system regardless of its configuration would satisfy both checks. So would one that put the slaves of all systems into the tree, because all systems together are that one system.

The bus number has the same blind spot. The first test expects the callback to receive bus 1, and the polling test expects a request with Offset 1 and Size 3. The only system is also numbered "(1)", so a browser that read the bus out of the system's name would give the same figures. The comment on the polling test says the table is asked for by bus and DP address, and nothing here really separates those from the system number.

The cure is a second system in the same book, "(2) DP master system (2)", with the slaves "(2) Feeder", "(3) Scale" and "(6) Spare". The layout follows the lines already there: after a folder name comes the number of signals, then the number of subfolders. The system line therefore ends in 0 and 3, Feeder has one slot with two signals, Scale has one slot with one signal, and Spare has neither. NrBlocks counts the top-level folders, so it goes from 2 to 3.

Some of those names are chosen on purpose. Address 3 exists in both systems, as "(3) ET200M" and "(3) Scale", so a lookup by address alone can land on the wrong slave. Feeder has address 2 while the first slave of system 1 has address 3, so a polling request shows which system it came from. Spare is empty, so hiding has something to do in the second system as well.

I considered writing a separate book for the new cases and leaving the present one alone. That would keep the old tests exactly as weak as they are. Sharing one book makes them stricter at no cost: the slave list of system 1 now has to exclude three other slaves, and the system box has to offer both systems in book order with the first one selected. No present check is loosened by this.

Working the inputs through: for a browser that pools slaves, the present tree check sees "(3) ET200M" and "(5) Drive" and passes. With the new book the same browser would show five slaves and fail that unchanged expectation. For a browser that takes the bus from the system name, opening on System2 would poll with Offset 2. The new expectation is Offset 1 and Size 2, so that mistake surfaces too.

Opening on the second system gets its own test. It expects index 1 in the system box, the three slaves of that system, the names FeederFull and FeederEmpty, and the German addresses "E 4.0" and "E 4.1". It then adds only the second row and expects FeederEmpty with bus 1, and finally polls. Picking the second row rather than the first also keeps the check from passing on a browser that always hands over the top row.

Changing the system while the browser is open is a different path from opening on it, so it gets a test that goes from system 1 to system 2 and back. Going back matters because it catches slaves or signal rows left over from the system shown before. The test sets the box's SelectedIndex, which raises the selection-changed event but not the committed event that only a user's own choice raises. The browser probably listens to the former, but that still has to be checked when the test first runs.

Hiding empty slaves fits the test that already exists. While the box is checked, it moves to the second system, expects Feeder and Scale without Spare, and returns to the first. The present finally block still unchecks the box whatever fails in between, and the later check for two nodes still refers to system 1 because the test has gone back by then.

The slave tables need a negative case. At present the table is set only for bus 1, address 3, which is precisely the slave on screen, so a browser that ignored both arguments would still show "1", "0" and "Not connected". The new case sets tables of two 0xFF bytes for bus 1, address 5, and for bus 2, address 3, and nothing for the slave shown. If either leaked through, "I 0.1" and "I 0.2" would both read "1".

For that case I assert only that no value is "1", not the exact text shown when a slave has no table. The present test gives "Not connected" for an address beyond the table, and a missing table probably reads the same, but that is a guess and the purpose does not need it. The claim that matters is that another slave's bits never appear as this slave's.

Several steps now recur: reading the slave names from the tree, choosing a system, adding rows and polling. I put each in a small helper beside View and Column and let the present tests use them too. The add helper keeps the order used today: focus the first row, clear the selection, select the rows, click. The comment about the grid being grouped by slot moves along with it. The polling helper passes the interval by reference, so the check for 250 stays in place.

Some comments have to follow. The class comment speaks of one DP master system, the first test's comment says the book's other folders are no DP systems, and the hiding test's comment says nothing about which system is shown. The first two would become false, and the third would undersell what the test covers. Only test code and test data are touched, so nothing in the browser behaves differently; if one of the new expectations fails, it points at a question about the browser worth answering.

@@ -17,18 +17,20 @@
 namespace qualelia.Client.IoManager.Tests
 {
     // The DP sniffer browser (nothing in the window opens it: no module kind is a DP sniffer module) browses the
-    // Profibus slaves of an S7 CPU's address book as the address book generator writes them: the DP master system
-    // "(1) ...", its slaves "(address) name" and their slots "(slot) name" with the signals (English operands I/Q).
+    // Profibus slaves of an S7 CPU's address book as the address book generator writes them: the DP master systems
+    // "(1) ..." and "(2) ...", their slaves "(address) name" and the slaves' slots "(slot) name" with the signals
+    // (English operands I/Q). Both systems have a slave with the address 3.
     public class DPSnifferBrowserTests
     {
         const string System1 = "(1) DP master system (1)";
+        const string System2 = "(2) DP master system (2)";
 
         static readonly string Book = string.Join("\r\n",
             "Author:\tS7 addressbook generator v1.0.0",
             "Project:\tC:\\Plant\\Press.s7p",
             "Program:\tS7 Program(1)",
             "Cpu:\tCPU 315-2 DP",
-            "NrBlocks:\t2",
+            "NrBlocks:\t3",
             "",
             "Inputs\t1\t0",
             "\tStart\tI 0.0\tBOOL\tI\tStart button",
@@ -40,6 +42,15 @@
             "\t\t(6) AI4x12Bit\t1\t0",
             "\t\t\tPressure\tIW 256\tWORD\tI\tPress pressure",
             "\t(5) Drive\t0\t0",
+            System2 + "\t0\t3",
+            "\t(2) Feeder\t0\t1",
+            "\t\t(4) DI8xDC24V\t2\t0",
+            "\t\t\tFeederFull\tI 4.0\tBOOL\tI\tFeeder full",
+            "\t\t\tFeederEmpty\tI 4.1\tBOOL\tI\tFeeder empty",
+            "\t(3) Scale\t0\t1",
+            "\t\t(4) AI2x12Bit\t1\t0",
+            "\t\t\tWeight\tIW 272\tWORD\tI\tWeight on the scale",
+            "\t(6) Spare\t0\t0",
             "");
 
         class Callbacks : DPSnifferBrowserCallbacks
@@ -106,8 +117,36 @@
         static List<string> Column(GridView view, string field) =>
             Enumerable.Range(0, view.DataRowCount).Select(r => view.GetRowCellValue(r, field) as string).ToList();
 
-        // The browser opened for the CPU's book and its DP system lists the system's slaves (the book's other folders
-        // are no DP systems), shows the first slave's signals with German addresses (E/A), and hands the chosen signals to
+        static List<string> Slaves(DPSnifferBrowser browser) =>
+            Find<TreeControl>(browser, "tree").Nodes.Cast<Node>().Select(n => n.Text).ToList();
+
+        static void ChooseSystem(DPSnifferBrowser browser, int index)
+        {
+            Find<ComboBox>(browser, "cbSystem").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        // Selects the signal rows and presses Add. The grid is grouped by slot: Add waits for a signal row in focus.
+        static void AddRows(DPSnifferBrowser browser, params int[] rows)
+        {
+            GridView view = View(browser);
+            view.FocusedRowHandle = rows[0];
+            view.ClearSelection();
+            foreach (int row in rows)
+                view.SelectRow(row);
+            Find<Button>(browser, "btAdd").PerformClick();
+        }
+
+        // Lets the browser take the tables set and returns what it asks the sniffer for.
+        static List<DiagnoseRequest> Poll(iomjp window, DPSnifferBrowser browser, ref int interval)
+        {
+            var requests = new List<DiagnoseRequest>();
+            browser.PerformResponse(window.GetDiagnoseProviders(false), requests, ref interval);
+            return requests;
+        }
+
+        // The browser opened for the CPU's book offers the book's DP systems (the folder "Inputs" is none), lists the slaves
+        // of the config's one, shows the first slave's signals with German addresses (E/A), and hands the chosen signals to
         // its owner with the bus chosen.
         [Fact]
         public void BrowserListsTheSlavesOfTheDpSystemAndAddsTheChosenSignals()
@@ -116,9 +155,10 @@
             WithBrowser(Config(System1), callbacks, (window, browser) =>
             {
                 ComboBox systems = Find<ComboBox>(browser, "cbSystem");
-                Assert.Equal(new[] { System1 }, systems.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { System1, System2 }, systems.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(0, systems.SelectedIndex);
                 TreeControl tree = Find<TreeControl>(browser, "tree");
-                Assert.Equal(new[] { "(3) ET200M", "(5) Drive" }, tree.Nodes.Cast<Node>().Select(n => n.Text));
+                Assert.Equal(new[] { "(3) ET200M", "(5) Drive" }, Slaves(browser));
                 Assert.Same(tree.Nodes[0], tree.SelectedNode);
 
                 GridView view = View(browser);
@@ -126,18 +166,54 @@
                 Assert.Equal(new[] { "E 0.1", "E 0.2", "EW 256" }, Column(view, "Address"));
                 Assert.Equal(new[] { "(4) DI16xDC24V", "(4) DI16xDC24V", "(6) AI4x12Bit" }, Column(view, "Slot"));
 
-                // the grid is grouped by slot: Add waits for a signal row in focus
-                view.FocusedRowHandle = 0;
-                view.ClearSelection();
-                view.SelectRow(0);
-                view.SelectRow(2);
-                Find<Button>(browser, "btAdd").PerformClick();
+                AddRows(browser, 0, 2);
                 Assert.Equal(new[] { "ValveOpen", "Pressure" }, callbacks.Added);
                 Assert.Equal(1, callbacks.Bus);
             });
         }
 
-        // A slave without signals is left out of the tree while "hide" is checked; English addresses show I/Q.
+        // The browser opens on the config's DP system, not on the book's first one. Signals are added and slave tables
+        // asked for with the config's bus, which is not the number of the system.
+        [Fact]
+        public void BrowserOpensOnTheSecondDpSystemWithTheBusOfTheConfig()
+        {
+            var callbacks = new Callbacks();
+            WithBrowser(Config(System2), callbacks, (window, browser) =>
+            {
+                Assert.Equal(1, Find<ComboBox>(browser, "cbSystem").SelectedIndex);
+                Assert.Equal(new[] { "(2) Feeder", "(3) Scale", "(6) Spare" }, Slaves(browser));
+                Assert.Equal(new[] { "FeederFull", "FeederEmpty" }, Column(View(browser), "Name"));
+                Assert.Equal(new[] { "E 4.0", "E 4.1" }, Column(View(browser), "Address"));
+
+                AddRows(browser, 1);
+                Assert.Equal(new[] { "FeederEmpty" }, callbacks.Added);
+                Assert.Equal(1, callbacks.Bus);
+
+                int interval = 0;
+                DiagnoseRequest request = Assert.Single(Poll(window, browser, ref interval));
+                Assert.Equal(1, request.Offset);
+                Assert.Equal(2, request.Size);
+            });
+        }
+
+        // Choosing another DP system replaces the slaves and the signals; nothing of the system shown before is left.
+        [Fact]
+        public void ChoosingAnotherDpSystemReplacesSlavesAndSignals()
+        {
+            WithBrowser(Config(System1), new Callbacks(), (window, browser) =>
+            {
+                ChooseSystem(browser, 1);
+                Assert.Equal(new[] { "(2) Feeder", "(3) Scale", "(6) Spare" }, Slaves(browser));
+                Assert.Equal(new[] { "FeederFull", "FeederEmpty" }, Column(View(browser), "Name"));
+
+                ChooseSystem(browser, 0);
+                Assert.Equal(new[] { "(3) ET200M", "(5) Drive" }, Slaves(browser));
+                Assert.Equal(new[] { "ValveOpen", "ValveClosed", "Pressure" }, Column(View(browser), "Name"));
+            });
+        }
+
+        // A slave without signals is left out of the tree while "hide" is checked, whichever DP system is shown; English
+        // addresses show I/Q.
         [Fact]
         public void HiddenEmptySlavesAndEnglishAddresses()
         {
@@ -148,7 +224,10 @@
                 hide.Checked = true;
                 try
                 {
-                    Assert.Equal(new[] { "(3) ET200M" }, tree.Nodes.Cast<Node>().Select(n => n.Text));
+                    Assert.Equal(new[] { "(3) ET200M" }, Slaves(browser));
+                    ChooseSystem(browser, 1);
+                    Assert.Equal(new[] { "(2) Feeder", "(3) Scale" }, Slaves(browser));
+                    ChooseSystem(browser, 0);
                 }
                 finally
                 {
@@ -170,9 +249,8 @@
             WithBrowser(Config(System1), new Callbacks(), (window, browser) =>
             {
                 browser.SetADREntlist(new byte[] { 0x02, 0x00 }, 1, 3);
-                var requests = new List<DiagnoseRequest>();
                 int interval = 0;
-                browser.PerformResponse(window.GetDiagnoseProviders(false), requests, ref interval);
+                List<DiagnoseRequest> requests = Poll(window, browser, ref interval);
 
                 DiagnoseRequest request = Assert.Single(requests);
                 Assert.Equal(1, request.Offset);
@@ -181,5 +259,21 @@
                 Assert.Equal(new[] { "1", "0", "Not connected" }, Column(View(browser), "Value"));
             });
         }
+
+        // The tables of another slave on the bus and of the same address on another bus are not the shown slave's:
+        // none of their bits, all set, reaches the grid.
+        [Fact]
+        public void TablesOfAnotherSlaveOrBusAreNotShown()
+        {
+            WithBrowser(Config(System1), new Callbacks(), (window, browser) =>
+            {
+                browser.SetADREntlist(new byte[] { 0xFF, 0xFF }, 1, 5);
+                browser.SetADREntlist(new byte[] { 0xFF, 0xFF }, 2, 3);
+                int interval = 0;
+                Poll(window, browser, ref interval);
+
+                Assert.DoesNotContain("1", Column(View(browser), "Value"));
+            });
+        }
     }
 }
